When the shop is opened on a head tab without a specific category, it always starts on the first category, so a player who switches head tabs loses their place. It should reopen on the category last selected under that head tab, and still use the first if none was.

Setup treats a shopType of 0 as "no particular category" and replaces it with types[0] every time. Nothing records what was chosen earlier: SelectTab highlights the type, invokes onSelectedTab and forgets it. So a player who moves from one head tab to another and back probably lands on the first category again, since the head tab passes its shopType straight into Setup and 0 is the value for a plain switch.

I want the memory kept per head tab, because a single remembered type would often belong to a different head tab's list. SelectTab only receives a type, so Setup has to note which head tab is current before it selects anything. Recording in SelectTab rather than in Setup matters: a choice made after Setup has finished, which presumably includes tab clicks, has to count too. I store the type after ActiveTab has succeeded, so a type whose lookup throws is never remembered, and before onSelectedTab is invoked, so a listener that calls back into Setup already finds the new value.

Suppose a head tab lists 2, 3 and 4, and the player picks 4, goes elsewhere and returns with shopType 0. Today that gives types[0], which is 2, and listeners receive 2. With the change, the stored 4 is found, highlighted and passed to listeners. On the very first visit nothing is stored, so 0 still gives 2. An explicit shopType of 3 still selects 3, and it also becomes the remembered category, which seems right because it is the one the player last saw.

The stored type is also checked against the tabs just created, so a category that has dropped out of the list falls back to the first instead of throwing. An explicit type without a tab keeps throwing as it does now. The memory lives in the component, so it lasts only as long as that object. A test should pin down the first visit, the return to a head tab, two head tabs keeping separate choices, and an explicit type overriding the remembered one.

@@ -50,6 +50,10 @@
 
         private Dictionary<int, ShopHudTab> _tabs = new Dictionary<int, ShopHudTab>();
 
+        // The type last selected under each head tab, kept for as long as this component lives.
+        private Dictionary<ShopHudHeadTabs.HeadTab, int> _lastTypes = new Dictionary<ShopHudHeadTabs.HeadTab, int>();
+        private ShopHudHeadTabs.HeadTab _headTab;
+
         private void Awake()
         {
             tab.gameObject.SetActive(false);
@@ -80,11 +84,16 @@
                 return;
             }
             
-            // A shopType of 0 falls back to the first listed type; a type not among the created
-            // tabs makes ActiveTab's lookup throw.
+            _headTab = headTab;
+            // A shopType of 0 returns to the type last selected under this head tab, or to the
+            // first listed type if there is none or it has no tab now. Any other type not among
+            // the created tabs makes ActiveTab's lookup throw.
             if (shopType == 0)
             {
-                shopType = types[0];
+                if (!_lastTypes.TryGetValue(headTab, out shopType) || !_tabs.ContainsKey(shopType))
+                {
+                    shopType = types[0];
+                }
             }
 
             SelectTab(shopType);
@@ -115,6 +124,8 @@
         private void SelectTab(int type)
         {
             ActiveTab(type);
+            // Stored before listeners run, so one that calls Setup again already finds it.
+            _lastTypes[_headTab] = type;
             onSelectedTab.Invoke(type);
         }
 
